Every sliding door moves the same way: opening always shifts it 30 local units in the positive direction, and opening and closing share one fixed speed. A door that should slide to the other side, cover a shorter distance, or shut faster than it opens cannot be set up without changing code.

Let each door have its own slide distance for each orientation, with negative values sliding the other way, and its own opening and closing speeds. A slower slide must still end smoothly, and a speed of zero or less should move the door at once. Doors left alone keep today's movement.

Opening builds its target from the recorded start position plus F_DECTAL_DOOR, which is a private constant of 30. A horizontal door gets that offset on x and a vertical one gets it on y, always with a plus sign. Closing puts the target back on the start position. Nothing about an individual door beyond its orientation and start position feeds into either calculation, so two doors meeting in the middle of a wide gap would both travel the same way, and a narrow sprite moves as far as a wide one.

The speed has the same problem. Animate multiplies the remaining gap by the frame time and by F_MOVE_DOOR_SPEED, a constant of 3, whichever way the door is heading. A heavy door that creeps open and slams shut cannot be expressed, because the coroutine knows the target but not which kind of move it is making.

The natural home for these choices is a set of public fields beside the existing public ones, since that is how this component already takes its two door objects. I use the present constants as the initial values. Unity fills a field that is absent from saved scene data with its initializer, so doors already placed get 30 and 3 and behave as they do now. The constants stay, but as defaults rather than as the rule.

I want two distances rather than one. The code already treats the orientations as separate cases, with a separate object and a separate axis for each, and the two sprites probably differ in size. A single signed value would also tie "left instead of right" to "down instead of up", which are unrelated decisions. Letting the sign carry the direction avoids an extra reverse switch: a distance of -30 is simply a slide the other way.

Taking a horizontal door whose closed x is 5, the present code always opens it towards 35. With the horizontal distance left at 30 the target is still 35; with -30 it becomes -25, and with 12 it becomes 17. Closing needs no new arithmetic, because its target is the start position itself and does not depend on how far the door went.

The speed belongs to the move, so OnOpening and OnClosing each hand theirs to StartAnim, which remembers it for the coroutine just as m_oTargetPos is remembered. The alternative is to have Animate work out whether it is opening by comparing the target with the start position, but that is fragile: a distance of zero makes the two indistinguishable. Storing the current speed also keeps the existing reversal behaviour. A door told to close halfway through opening takes the closing speed on the next frame of the coroutine that is already running.

The timer is the part that would be easy to miss. StartAnim always sets it to 1.5 seconds, and when it runs out the door is snapped onto the target. At speed 3 that is fine: the easing leaves about one per cent of the gap, roughly a third of a unit out of 30. At speed 1 with the same 1.5 seconds, about 22 per cent would remain, so the door would glide and then jump nearly 7 units. A configurable speed with a fixed timer would therefore look broken for any slow door.

So the slide time has to scale inversely with speed. I keep 1.5 seconds as the time at the default speed and compute 1.5 times 3 divided by the chosen speed. Speed 3 gives exactly 1.5 again, speed 1 gives 4.5 seconds, and speed 9 gives half a second. The product of speed and time is constant, so the fraction left for the final snap is about the same small one at ordinary speeds. Exposing the duration as a further field would only let someone choose a pair that does not fit together.

Zero and negative speeds need a defined meaning, since the division would otherwise fail to give a usable time and a negative factor would push the door away from its target. I treat them as an immediate move by returning a time of zero. The coroutine then skips its loop, goes straight to the snap and clears its running flag. If a slide is already under way, the loop condition fails when the coroutine next resumes and the same snap follows, so no separate path is needed for it.

High speeds bring the opposite risk. The per-frame fraction is frame time times speed, which at 60 frames per second is 0.05 by default but would be about 1.33 at speed 80, carrying the door a third of the gap past its target. I clamp the fraction to the range from zero to one, so such a door arrives in one step. At the default speed the clamp only matters on a frame longer than a third of a second, where the present formula would overshoot. Computing the fraction once ahead of the orientation check also spares both branches from repeating it.

StartAnim gets simpler along the way. Both of its branches set the timer to the same value, and only the second starts the coroutine, so setting speed and time first and then starting only when nothing is running says the same thing. The comments that state 30 units, 1.5 seconds or the first-frame figure as universal facts have to become statements about defaults, including the description at the top.

A test should pin down the defaults first: an untouched door opens towards start plus 30 on its axis and finishes after about 1.5 seconds. Then a negative horizontal distance should end on the other side while the vertical setting stays independent, and closing should return to the start position from either side. A slow door should still be moving after 1.5 seconds and be close to its target before the snap. Finally, a closing speed of zero should put the door in place without a slide, both from rest and partway through an opening.

@@ -1,6 +1,7 @@
 /*
- * Door that slides one child object sideways instead of swapping objects: opening sets a target 30
- * units off the recorded closed position, closing sets it back, and a single coroutine eases the
+ * Door that slides one child object sideways instead of swapping objects: opening sets a target
+ * off the recorded closed position by the distance configured for the door's orientation (30 units
+ * by default), closing sets it back, and a single coroutine eases the
  * visible object toward whichever target is current. The closed positions are taken in Awake, and
  * RefreshDisplay keeps their depth in step with the sprites.
  */
@@ -70,15 +71,16 @@
         base.OnOpening();
         if (m_bDoorHorizontal)
         {
-            // Horizontal doors slide along local x, vertical ones along local y.
-            m_oTargetPos = m_oHorizontalStartPos + new Vector3(F_DECTAL_DOOR, 0, 0);
-        }
-        else
-        {
-            m_oTargetPos = m_oVerticalStartPos + new Vector3(0, F_DECTAL_DOOR, 0);
-        }
-
-        StartAnim();
+            // Horizontal doors slide along local x, vertical ones along local y. A negative
+            // distance slides the door the other way.
+            m_oTargetPos = m_oHorizontalStartPos + new Vector3(m_fSlideDistanceHorizontal, 0, 0);
+        }
+        else
+        {
+            m_oTargetPos = m_oVerticalStartPos + new Vector3(0, m_fSlideDistanceVertical, 0);
+        }
+
+        StartAnim(m_fSlideSpeedOpening);
     }
 
     /// <summary>
@@ -96,26 +98,36 @@
             m_oTargetPos = m_oVerticalStartPos;
         }
 
-        StartAnim();
+        StartAnim(m_fSlideSpeedClosing);
     }
 
     #endregion
 
     #region animation
-    private void StartAnim()
-    {
-        // If the coroutine is already running, only its timer is reset to 1.5 s; it reads
-        // m_oTargetPos each frame, so a reversed target mid-slide is followed without a second
-        // coroutine.
-        if (m_bUpdateAnimStart)
-        {
-            m_fUpdateAnimTimeLeft = 1.5f;
-        }
-        else
-        {
-            m_fUpdateAnimTimeLeft = 1.5f;
+    private void StartAnim(float fSpeed)
+    {
+        // A running coroutine reads the target, the speed and the timer each frame, so a move
+        // reversed mid-slide is followed without a second coroutine.
+        m_fSlideSpeedCurrent = fSpeed;
+        m_fUpdateAnimTimeLeft = GetSlideTime(fSpeed);
+        if (!m_bUpdateAnimStart)
+        {
             StartCoroutine(Animate());
         }
+    }
+
+    /// <summary>
+    /// Seconds a slide runs before the final snap. Slower doors get more time, so the gap left
+    /// for the snap stays small; a speed of zero or less gives no time and snaps at once.
+    /// </summary>
+    private float GetSlideTime(float fSpeed)
+    {
+        if (fSpeed <= 0)
+        {
+            return 0;
+        }
+
+        return F_SLIDE_TIME * F_MOVE_DOOR_SPEED / fSpeed;
     }
 
     private System.Collections.IEnumerator Animate()
@@ -123,15 +135,17 @@
         m_bUpdateAnimStart = true;
         while (m_fUpdateAnimTimeLeft > 0)
         {
+            // Each frame closes a fraction deltaTime × speed of the remaining gap, an ease-out: with
+            // the default values at 60 frames per second the first frame of an opening moves
+            // 30 × 0.05 = 1.5 units. The clamp keeps a fast door from overshooting its target.
+            float fStep = Mathf.Clamp01(Time.deltaTime * m_fSlideSpeedCurrent);
             if (m_bDoorHorizontal)
             {
-                // Each frame closes a fraction deltaTime × 3 of the remaining gap, an ease-out: at
-                // 60 frames per second the first frame of an opening moves 30 × 0.05 = 1.5 units.
-                m_oDoorHorizontal.transform.localPosition += (m_oTargetPos - m_oDoorHorizontal.transform.localPosition) * Time.deltaTime * F_MOVE_DOOR_SPEED;
+                m_oDoorHorizontal.transform.localPosition += (m_oTargetPos - m_oDoorHorizontal.transform.localPosition) * fStep;
             }
             else
             {
-                m_oDoorVertical.transform.localPosition += (m_oTargetPos - m_oDoorVertical.transform.localPosition) * Time.deltaTime * F_MOVE_DOOR_SPEED;
+                m_oDoorVertical.transform.localPosition += (m_oTargetPos - m_oDoorVertical.transform.localPosition) * fStep;
             }
 
             m_fUpdateAnimTimeLeft -= Time.deltaTime;
@@ -162,21 +176,36 @@
     public GameObject m_oDoorHorizontal;
 
     public float m_fDoorAnimPosition;
+
+    /// <summary>
+    /// Slide distances in local units, one per orientation. Negative values slide the other way.
+    /// </summary>
+    public float m_fSlideDistanceHorizontal = F_DECTAL_DOOR;
+    public float m_fSlideDistanceVertical = F_DECTAL_DOOR;
+
+    /// <summary>
+    /// Slide speeds, higher is faster. Zero or less moves the door at once.
+    /// </summary>
+    public float m_fSlideSpeedOpening = F_MOVE_DOOR_SPEED;
+    public float m_fSlideSpeedClosing = F_MOVE_DOOR_SPEED;
 
     // dectrial position of the door
     private Vector3 m_oVerticalStartPos;
     private Vector3 m_oHorizontalStartPos;
 
     /// <summary>
-    /// Slide distance in local units applied by OnOpening.
+    /// Default slide distance in local units and default slide speed.
     /// </summary>
     private const float F_DECTAL_DOOR = 30;
     private const float F_MOVE_DOOR_SPEED = 3f;
+    // Seconds a slide takes at the default speed.
+    private const float F_SLIDE_TIME = 1.5f;
 
     #region Animation managment
     // param for door closing and opening Coroutine
     private bool m_bUpdateAnimStart = false;
     private Vector3 m_oTargetPos;
-    private float m_fUpdateAnimTimeLeft = 1.5f;
+    private float m_fSlideSpeedCurrent = F_MOVE_DOOR_SPEED;
+    private float m_fUpdateAnimTimeLeft = F_SLIDE_TIME;
     #endregion
 }
